The list of shelves due for a count can include one counted yesterday, which takes a place from a shelf that still needs attention. Callers should be able to ask for shelves not counted within a chosen number of days. Never-counted shelves must always stay, and existing calls must behave as they do now.

ReadDueAsync takes only a row limit and a cancellation token. For each shelf it works out daysSinceLastCounted, which is null when there is no posted count and otherwise whole 86,400,000 ms days clamped at zero. That number never decides whether the shelf belongs in the answer. A shelf counted two and a half days ago, 216,000,000 ms, gets 2 and goes on to become a candidate like any other, so a caller who plans a weekly round cannot keep it out.

The caller could filter the returned list, but that comes too late: with a take of 10, three freshly counted shelves in the result would leave seven rows, although others may have been waiting behind them. The check therefore belongs in the read loop, right after the day count is known and before the row is built. I prefer that to a condition in the query, because the null for never counted and the clamp for clock skew are already settled at this point, and a second version of them in SQL could drift.

The workbook view model calls ReadDueAsync(take, cancellationToken) by position, so a new integer between the two would break it, and one after the token would read oddly. An overload with a required minDaysSinceCounted avoids both. The existing signature forwards a 0, and since the clamped day count is never below 0, nothing is left out on that path.

With a minimum of 7, the shelf at 2 days is skipped. One counted exactly 604,800,000 ms ago gets 7 and stays, while one millisecond less gives 6 and it goes. A null day count compares as false against any minimum, so never-counted shelves remain. A count dated in the future clamps to 0 and is treated as counted today. Tests should pin the 6 and 7 day boundary, the never-counted shelf, and that a skipped shelf frees its place under take. If every shelf is recent, the list is empty, which is the honest answer.

@@ -47,8 +47,17 @@
     /// grouped by <c>location_code</c> over the branch's active and depleted
     /// batches. Value on hand is quantity on hand times purchase price.
     /// </remarks>
+    public Task<IReadOnlyList<StockCountDue>> ReadDueAsync(
+        int take = 10, CancellationToken cancellationToken = default)
+        => ReadDueAsync(take, minDaysSinceCounted: 0, cancellationToken);
+
+    /// <summary>
+    /// The same ranking, leaving out shelves whose last posted count is fewer
+    /// than <paramref name="minDaysSinceCounted"/> whole days old. A shelf
+    /// with no posted count always stays in; zero or below leaves nothing out.
+    /// </summary>
     public async Task<IReadOnlyList<StockCountDue>> ReadDueAsync(
-        int take = 10, CancellationToken cancellationToken = default)
+        int take, int minDaysSinceCounted, CancellationToken cancellationToken = default)
     {
         // Millisecond Unix time on both sides; the window start is 90 × 86,400,000 = 7,776,000,000
         // ms before now, cast to long first so the product cannot overflow int.
@@ -108,6 +117,13 @@
                     ? null
                     : (int)Math.Max(0, (nowUtcMs - lastCountedMs) / 86_400_000);
 
+                // Dropped before the limit applies, so a recently counted shelf never uses up one
+                // of the rows asked for. A null (never counted) compares false and always stays.
+                if (daysSinceLastCounted < minDaysSinceCounted)
+                {
+                    continue;
+                }
+
                 var valueOnHandMilli = reader.GetInt64(2);
                 var unitsMovedRecently = reader.GetInt64(3);
                 // Priority is computed from the already-clamped day count, so a shelf with skewed
